Posting real-time updates for an item loads every extracted row into memory before the first record goes out. A large change set therefore costs memory in proportion to its size, and the server waits for the whole extraction. Records should be sent while rows are still being read, with memory use no longer growing with the number of new rows. A run whose total equals or falls below the count recorded at the latest timestamp must still send nothing. Batch contents, order, numbering and log texts stay the same. If reading fails partway, batches already sent stay sent.

PostAllMicroBatches starts by calling GenerateBatchItems, which walks all of MappedRows and returns a complete list of batches. Only then does it work out a total, compare that with RecordCountAtMaxTimeStamp, and begin posting. The micro-batch size limits the size of each request, but it does nothing for the client's own memory: every row lives in the list until the last post has returned.

The list exists because of the comparison. A run may send something only if the extracted total is larger than the recorded count, and the present code knows the total only at the end. But the decision does not really need the final total. Totals only grow, so once the running total is above the recorded count, no later row can bring it back to equal or smaller. From that moment it is safe to post, and everything before it has to be held.

So I want reading and posting to overlap. GenerateBatchItems becomes an iterator that yields a batch when it is full, and yields the shorter last one after the rows run out. PostAllMicroBatches puts each batch into a queue, adds its record count to the total, and empties the queue whenever the total is above RecordCountAtMaxTimeStamp. After the loop, only the empty, equal and smaller cases remain, and they keep their present messages.

An obvious alternative is to count the rows first and then read them again for posting. The rows come from a MappedRows built over a formattedInstanceReader, which is probably forward-only, so a second pass would mean a second extraction. The two passes could also disagree if data arrives in between. Another option is to drop the hold and post from the first batch on, but that breaks the rule that an unchanged set of rows sends nothing. The queue is the smallest structure that keeps the rule.

Take a batch size of 500, a recorded count of 700 and 1120 rows. Today all 1120 rows are read into three batches, the total comes out as 1000 plus 120, and posting starts after that. With the new loop, the first batch brings the total to 500 and is held. The second brings it to 1000, which is above 700, so batches 1 and 2 go out before row 1001 is read. The third has 120 records, takes the total to 1120 and is posted as batch 3. The server receives the same three requests in the same order.

Now take the same settings with exactly 700 rows. The first batch of 500 is held, and the second, with 200 records, brings the total to 700. That is not greater than 700, so nothing is dequeued, and after the loop the equality branch logs its debug line and returns. With 650 rows the total ends below 700 and the warning reports 650 detected records against 700, as it does now. In both cases AnyBatchesSent stays false, which matters because RealTimeItemSyncer reads it right after awaiting the method.

The memory bound follows from the condition. What waits in the queue never adds up to more than the recorded count, apart from the batch that has just pushed the total over it. When the recorded count is 0, which is the constructor's default, each batch goes out as soon as it is complete. A very large recorded count still means a lot of held rows, and I accept that, because those rows cannot be judged any earlier. What stops mattering is how many new rows follow.

The total also becomes simpler. The present formula multiplies the batch size by the number of batches minus one and adds the size of the last, which is right only because all the earlier batches are full. Adding batch.Records.Count for each batch gives the same number without leaning on that. With it go the calls to Last and Count() on the lists, so the System.Linq import has no remaining use here and can be removed. Queue sits in System.Collections.Generic, which is already imported.

The empty check needs care. Today it tests for a batch count of zero, and the new loop has no list to count. A batch is created only when a row arrives to fill it, so there are no batches exactly when the total is 0, and testing the total is equivalent. It has to stay ahead of the equality test: with no rows and a recorded count of 0, both would match, and the present order logs that the batch count is 0. The exact-multiple case holds too, since 1000 rows at size 500 leave currentBatch null after the second yield and no empty third batch follows.

Numbering is the other detail to preserve. The log lines use the loop index plus one, and I replace that with a local counter raised just before each post and handed to a small method that posts one batch. Keeping it local rather than on the object means each call to PostAllMicroBatches starts again at 1, as the index does now. The posting method sets AnyBatchesSent only after the awaited call and its log line, so a first post that throws still leaves it false.

Failure is where behaviour really shifts. Today an error while reading rows happens before any post, so nothing is sent. With overlap and a recorded count of 0, an error at row 1050 arrives after two batches of 500 have gone out. I think this is acceptable, because a failed post in the middle of a run already leaves earlier batches on the server and propagates, so the system has to cope with partial delivery anyway. A failed post now also ends the reading, since the exception leaves the loop.

The other consequence is timing. The row source is now held open while requests are in flight, so a slow server stretches the extraction. The reader is probably fine with that, but its connection lifetime and any command timeout still have to be checked. I keep every post awaited before the next row is pulled: running posts in parallel would give up the ordering, and that is not worth trading for speed here.

A test should use a row source that records how far it has been read and a client that records each post. It should pin that the first post happens before row 1001 in the 1120-row example, that three batches of 500, 500 and 120 arrive in order, and that totals of 700 and 650 against 700 send nothing. It should also cover no rows at all, an exact multiple of the batch size, and a source that throws after one batch has been posted. The comments that describe reading everything up front have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Splits mapped rows into micro-batches of at most MaxRecordsPerMicroBatch records and posts them
- * in order to the real-time API for one item. Before posting, it compares the extracted total with
- * the count recorded at the latest timestamp. An equal total means nothing is new, a smaller total
+ * in order to the real-time API for one item while rows are still being read. Batches are held back
+ * until the running total passes the count recorded at the latest timestamp, so at most that many
+ * records plus one batch wait in memory. An equal total means nothing is new, a smaller total
  * only logs a warning, and only a larger total posts anything. AnyBatchesSent becomes true after
  * the first post returns, and RealTimeItemSyncer uses it to choose its closing message.
  */
@@ -11,7 +12,6 @@
 using Shared.Logging.Logger;
 
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dorlavex.Sync.Client
@@ -44,20 +44,33 @@
 
         public async Task PostAllMicroBatches()
         {
-            List<ItemData> allBatches = GenerateBatchItems();
+            // Reading and posting overlap. Batches wait in the queue only while the running total
+            // has not passed RecordCountAtMaxTimeStamp, since a run that never passes it must not
+            // post anything.
+            Queue<ItemData> heldBatches = new Queue<ItemData>();
+            int totalRecordsExtracted = 0;
+            int postedBatchCount = 0;
 
-            int batchCount = allBatches.Count();
-            if (batchCount == 0)
+            foreach (ItemData batch in GenerateBatchItems())
+            {
+                heldBatches.Enqueue(batch);
+                totalRecordsExtracted += batch.Records.Count;
+
+                while (totalRecordsExtracted > RecordCountAtMaxTimeStamp && heldBatches.Count > 0)
+                {
+                    postedBatchCount++;
+                    await PostBatch(heldBatches.Dequeue(), postedBatchCount);
+                }
+            }
+
+            if (totalRecordsExtracted == 0)
             {
                 Logger.Debug("Batch count is 0.");
                 return;
             }
 
-            // Every batch except the last is full, so the total is the batch size times (count -
-            // 1) plus the size of the last batch. For example, a size of 500 with 3 batches and
-            // 120 records in the last gives 1120.
-            int totalRecordsExtracted = (MaxRecordsPerMicroBatch * (batchCount - 1)) + allBatches.Last().Records.Count();
-
+            // A total above RecordCountAtMaxTimeStamp has been posted in full by now. The two
+            // remaining cases end with nothing sent.
             if (totalRecordsExtracted == RecordCountAtMaxTimeStamp)
             {
                 Logger.Debug("Total number of records extracted is the same as RecordCountAtMaxTimeStamp.");
@@ -69,33 +82,30 @@
                     "were detected last run.");
                 return;
             }
-            else
-            {
-                // Each post is awaited before the next one starts. A failure stops the remaining
-                // batches and propagates, and AnyBatchesSent reflects the posts that completed.
-                for (int i = 0; i < batchCount; i++)
-                {
-                    ItemData batch = allBatches[i];
-
-                    Logger.Info($"About to Post Batch {i + 1} with {batch.Records.Count} records.");
-
-                    await APIClient.PostRealTimeUpdate(ItemID, batch);
-
-                    Logger.Info($"Batch {i + 1} posted.");
-
-                    AnyBatchesSent = true;
-                }
-            }
         }
 
         /// <summary>
-        /// Reads every row into memory before anything is posted. A new batch is started only when
-        /// another row arrives, so 1000 rows with a size of 500 give two batches and no empty third
-        /// one.
+        /// Posts one batch. Each post is awaited before more rows are read. A failure propagates and
+        /// stops the run, and AnyBatchesSent reflects the posts that completed.
         /// </summary>
-        private List<ItemData> GenerateBatchItems()
+        private async Task PostBatch(ItemData batch, int batchNumber)
         {
-            List<ItemData> allBatches = new List<ItemData>();
+            Logger.Info($"About to Post Batch {batchNumber} with {batch.Records.Count} records.");
+
+            await APIClient.PostRealTimeUpdate(ItemID, batch);
+
+            Logger.Info($"Batch {batchNumber} posted.");
+
+            AnyBatchesSent = true;
+        }
+
+        /// <summary>
+        /// Reads rows only as batches are asked for, and hands out each batch as soon as it is full.
+        /// The last batch may be smaller. A new batch is started only when another row arrives, so
+        /// 1000 rows with a size of 500 give two batches and no empty third one.
+        /// </summary>
+        private IEnumerable<ItemData> GenerateBatchItems()
+        {
             ItemData currentBatch = null;
 
             int currentRowCount = 0;
@@ -104,7 +114,6 @@
                 if (currentBatch == null)
                 {
                     currentBatch = new ItemData();
-                    allBatches.Add(currentBatch);
                 }
 
                 currentBatch.Records.Add(row);
@@ -114,11 +123,15 @@
                 {
                     currentRowCount = 0;
 
+                    yield return currentBatch;
                     currentBatch = null;
                 }
             }
 
-            return allBatches;
+            if (currentBatch != null)
+            {
+                yield return currentBatch;
+            }
         }
     }
 }
